Two concurrent asynchronous opens of one database file each open it separately, and one instance is then closed while the other is in use. A synchronous open avoids that only by stalling every other use of the registry until it finishes. On Windows and macOS, the shared registry also treats spellings differing only in case as different files.

A file should never be opened by two instances at once, however callers overlap, and opening one file should not hold up another. Named in-memory databases may follow the same case rule. Process exit need not wait for an unfinished open.

The registry promises one database instance per file, and the two acquire paths keep that promise in different ways, neither of them well. Acquire looks in the map, opens the file and registers the result, all inside one hold of _lock. AcquireAsync looks under the lock, lets go, opens, and takes the lock again to see whether somebody else got there first. The first is safe but blocks too much, and the second blocks little but lets the promise lapse while the open runs.

Take two overlapping AcquireAsync calls, one for "a.db" and one for "./a.db", with nothing open yet. Both normalize to the same absolute path, both miss in TryReuse, and both go on to DravonixDatabase.OpenFileAsync. For a while two independent instances sit over one file. Whichever finishes first is added to _open and handed to its caller. The other finds that entry, reuses it, and calls Close on the instance it has just opened.

That late Close is what worries me most. There is a write-ahead log in this engine, so opening probably involves looking at it and closing probably involves tidying it up. If so, the surplus instance does its tidying on a file that the winner is already using, with no shared state between the two. Whether harm follows depends on the store and its file locks, which I would have to check, but the registry exists so that nobody needs to ask. A synchronous Acquire that arrives while an async open is in flight creates the same overlap, because it finds no entry either.

The synchronous path has the opposite trouble. While Acquire opens a large file for one caller, _lock is held, so an acquire of an unrelated path waits, and so does anything else that needs the map. The event source polls Totals on the shared registry, so a slow open can probably stall metric collection too. Nothing about opening one file requires any of these to wait.

There is a third hole, and it is easy to miss. Static initializers run in textual order, and Shared is declared before PathComparer. CreateShared therefore constructs the registry while PathComparer is still null, and a Dictionary given a null comparer falls back to the default, which is ordinal for strings. On Windows or macOS, "Data.db" and "data.db" in the same directory thus get two entries in the shared registry, in spite of what the comment on PathComparer says. A registry created later gets the right comparer.

Declaring Shared after PathComparer cures that, and a short comment should say why the order matters, since it looks like a matter of taste. Both maps are then built with the intended comparer, and the two spellings meet in one entry. The same map also holds the in-memory keys, so names differing only in case will share a database on those platforms as well. That is a visible consequence, but it is what the comparer already gives any registry built after static initialization.

For the overlap itself I want opens of one path to take turns, while opens of different paths run side by side. I keep a second map, _opening, from key to a small PendingOpen object that holds a SemaphoreSlim with one permit and a count of callers. A caller that misses in _open joins the pending object for its key during the same hold of _lock, waits for its turn, looks in _open again, and only then opens the file. The open itself runs outside _lock in both forms.

The obvious alternative is to store the running open as a task and let every caller await it. I decide against it because callers are not interchangeable. Each brings its own DravonixOptions, including ReadOnly and Password, and each async caller brings its own CancellationToken. With a shared task, the first caller's cancellation or bad password becomes everybody's failure. With turns, a waiter runs TryReuse with its own options, and if the earlier open failed it finds no entry and makes its own attempt.

Keeping the synchronous open under _lock and queueing only the async one does not work either. A synchronous caller waiting for an async open while holding _lock would prevent that open from registering, and both would hang. So no wait on Turn may happen under _lock, and the synchronous path has to leave the lock before it waits. The semaphore suits both sides because it offers Wait and WaitAsync, and unlike a lock it has no owning thread, so it can be held across an await.

The first look under _lock stays ahead of the queue for more than speed. AcquireAsync today returns an existing database even if its token is already cancelled, because the token is only passed to the open. WaitAsync throws on a cancelled token, so going straight to the queue would change that. If the wait is cancelled, the caller must give up its place without releasing a permit it never received, which is why the release of Turn and the call to LeaveOpen sit in separate finally blocks.

The pending objects must not pile up. JoinOpen raises Callers and LeaveOpen lowers it, both under _lock, and the last one out removes the key from _opening. Since a caller leaves only after giving back its turn, no open for that key can be running when the object goes, and a newcomer can safely start with a fresh one. Only the holder of the turn registers a file path, after finding no entry, so the Add in Register cannot meet a duplicate key.

Going back to "a.db" and "./a.db": the first call creates the pending object and gets the permit, and Callers is 1. The second misses, joins, and Callers becomes 2. It waits until the first has registered its database, then finds the entry and returns the same instance, so the file is opened once and there is no surplus instance to close. A call for "b.db" in the meantime has its own pending object and waits for neither.

CloseAll changes slightly in meaning. Today it has to wait for a synchronous open, because that open holds _lock; afterwards it closes whatever is registered and does not wait for an open in progress. The async path already behaves that way, and an unfinished open has not handed a database to anyone, so nothing written through it can be lost. I prefer that to making shutdown depend on an open that may never finish, and I state it on the method. One more thing to check is that OpenFileAsync does not resume on a captured context, since a synchronous caller can now block while an async open completes.

Tests should start several AcquireAsync calls on one new file, mix in a synchronous Acquire, and assert that all return the same instance and that Count is 1. Another should cancel a waiting caller and show that the first still succeeds and a later acquire works, which pins the accounting around Turn. A third should let the first open fail and check that the next caller makes its own attempt. On Windows and macOS, acquiring two casings through Shared should give one instance, and it has to be Shared, because a freshly created registry would not reveal the fault.

@@ -2,8 +2,10 @@
  * Keeps one shared database instance per normalized file path or memory name, with a reference
  * count of handles. Acquire returns the existing instance and raises its count, or opens a new one
  * and registers it. Release lowers the count and closes the database at zero. Every access to the
- * map happens under _lock. The shared registry also closes every database still open when the
- * process exits. Metric totals are read from here at collection time.
+ * maps happens under _lock. Files are opened outside _lock, one caller per path at a time; other
+ * callers for that path wait for their turn and then look in the map again. The shared registry
+ * also closes every registered database when the process exits. Metric totals are read from here at
+ * collection time.
  */
 using System.IO;
 using TalleLin.Resources;
@@ -17,8 +19,11 @@
 {
     private readonly Lock _lock = new();
     private readonly Dictionary<string, Entry> _open = new(PathComparer);
-
-    public static DatabaseRegistry Shared { get; } = CreateShared();
+    /// <summary>
+    /// File paths that some caller is opening or waiting to open.
+    /// </summary>
+    private readonly Dictionary<string, PendingOpen> _opening = new(PathComparer);
+
     /// <summary>
     /// Paths compare case-insensitively on Windows and macOS, and ordinally elsewhere.
     /// </summary>
@@ -27,6 +32,10 @@
             ? StringComparer.OrdinalIgnoreCase
             : StringComparer.Ordinal;
 
+    // Static initializers run in textual order, and the maps of this instance need PathComparer,
+    // so this must stay below it.
+    public static DatabaseRegistry Shared { get; } = CreateShared();
+
     /// <summary>
     /// The prefix keeps in-memory keys apart from normalized file paths in the same map.
     /// </summary>
@@ -56,49 +65,61 @@
         // Relative paths resolve against the current directory, and a trailing separator is
         // removed, so different spellings of one file share a key.
         var key = NormalizePath(path);
+        PendingOpen pending;
         lock (_lock)
         {
             if (TryReuse(key, options, out var existing))
                 return existing;
-
-            // The open runs while the lock is held, so a concurrent Acquire for the same path
-            // waits and then reuses this instance.
-            var database = DravonixDatabase.OpenFile(key, options, this);
-            _open.Add(key, new Entry(database));
-            return database;
-        }
-    }
-
-    /// <summary>The async form. The open itself runs outside the lock.</summary>
+            pending = JoinOpen(key);
+        }
+        try
+        {
+            // The lock is not held here, so only callers for this same path wait.
+            pending.Turn.Wait();
+            try
+            {
+                lock (_lock)
+                {
+                    // An earlier turn may have registered this path.
+                    if (TryReuse(key, options, out var existing))
+                        return existing;
+                }
+                return Register(key, DravonixDatabase.OpenFile(key, options, this));
+            }
+            finally { pending.Turn.Release(); }
+        }
+        finally { LeaveOpen(key, pending); }
+    }
+
+    /// <summary>The async form. It takes turns with <see cref="Acquire"/> over the same path.</summary>
     public async ValueTask<DravonixDatabase> AcquireAsync(string path, DravonixOptions options, CancellationToken cancellationToken)
     {
         var fullPath = NormalizePath(path);
+        PendingOpen pending;
         lock (_lock)
         {
             if (TryReuse(fullPath, options, out var existing))
                 return existing;
-        }
-        // The lock is not held here, so other acquires and releases can proceed during the open.
-        var database = await DravonixDatabase.OpenFileAsync(fullPath, options, this, cancellationToken).ConfigureAwait(false);
-        DravonixDatabase reusable;
-        lock (_lock)
-        {
-            // Another acquire may have registered this path while the open ran.
-            bool reused;
-            try { reused = TryReuse(fullPath, options, out reusable); }
-            catch
-            {
-                database.Close();
-                throw;
-            }
-            if (!reused)
-            {
-                _open.Add(fullPath, new Entry(database));
-                return database;
-            }
-        }
-        database.Close();
-        return reusable;
+            pending = JoinOpen(fullPath);
+        }
+        try
+        {
+            // A cancelled wait never got the turn, so it only leaves the queue.
+            await pending.Turn.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                lock (_lock)
+                {
+                    // An earlier turn may have registered this path.
+                    if (TryReuse(fullPath, options, out var existing))
+                        return existing;
+                }
+                var database = await DravonixDatabase.OpenFileAsync(fullPath, options, this, cancellationToken).ConfigureAwait(false);
+                return Register(fullPath, database);
+            }
+            finally { pending.Turn.Release(); }
+        }
+        finally { LeaveOpen(fullPath, pending); }
     }
 
     /// <summary>The in-memory database for a name.</summary>
@@ -163,7 +184,7 @@
         return (hits, misses, frames);
     }
 
-    /// <summary>Close every open database - process shutdown.</summary>
+    /// <summary>Close every registered database - process shutdown. An open still in progress is not waited for.</summary>
     public void CloseAll()
     {
         lock (_lock)
@@ -184,6 +205,36 @@
         var registry = new DatabaseRegistry();
         AppDomain.CurrentDomain.ProcessExit += (_, _) => registry.CloseAll();
         return registry;
+    }
+
+    /// <summary>Add a freshly opened file - the caller holds the turn for this key.</summary>
+    private DravonixDatabase Register(string key, DravonixDatabase database)
+    {
+        lock (_lock)
+            _open.Add(key, new Entry(database));
+        return database;
+    }
+
+    /// <summary>Queue up to open this key - the lock is already held by the caller.</summary>
+    private PendingOpen JoinOpen(string key)
+    {
+        if (!_opening.TryGetValue(key, out var pending))
+        {
+            pending = new PendingOpen();
+            _opening.Add(key, pending);
+        }
+        pending.Callers++;
+        return pending;
+    }
+
+    /// <summary>Leave the queue for this key. The last caller removes it.</summary>
+    private void LeaveOpen(string key, PendingOpen pending)
+    {
+        lock (_lock)
+        {
+            if (--pending.Callers == 0)
+                _opening.Remove(key);
+        }
     }
 
     /// <summary>Reuse an entry for the same key, or refuse - the lock is already held by the caller.</summary>
@@ -206,6 +257,18 @@
         return false;
     }
 
+    private sealed class PendingOpen
+    {
+        /// <summary>
+        /// Held by the one caller that may open the file. Never waited for under _lock.
+        /// </summary>
+        public SemaphoreSlim Turn { get; } = new(1, 1);
+        /// <summary>
+        /// Callers holding or waiting for the turn. Guarded by _lock.
+        /// </summary>
+        public int Callers { get; set; }
+    }
+
     private sealed class Entry(DravonixDatabase database)
     {
         public DravonixDatabase Database { get; } = database;
